The timeline can only be built once. Each session bar cloned from the hidden template stays in the hierarchy for good. Rebuilding the display, for example after picking another player or day, stacks new bars after the old ones. Whether a pin shows is also fixed when it is created, from the action's display entry. Toggling an action's visibility later leaves the existing pins unchanged until the whole view is rebuilt, and the rebuild then duplicates every bar. The timeline should be able to show or hide existing pins when visibility changes, and to clear all cloned bars before a rebuild without touching the template.

Today `getNewTimelineObject` instantiates `sessionBar` and parents the clone next to the template. It calls `SetAsLastSibling`, activates the clone and hands back its `AnalyticsTimeLineObject`. Nothing keeps a reference to what it made. `setNewPins` asks the bar for a pin or a diamond pin and calls `SetActive(display.displayed)` once. It then anchors the pin and initialises it, and again forgets it. After the build, this component has no memory of the bars or pins it placed.

That causes two gaps. First, the `displayed` flag on an `ActionDisplay` is read only at creation. Say an action's entry has `displayed` false when the timeline is built. Its pin is created inactive. If the user then turns that action on, the pin stays inactive, because nothing reads the flag again. Second, the only way to reflect a change is to build again, and building again only appends. Three sessions built twice leave six bars under the template's parent: the first three still active, the new three after them as last siblings. The display code fills both the main timeline and the connection line through `getNewTimelineObject`, so both rows grow the same way.

I want this component to remember what it creates. A list of the cloned bars covers clearing. A list of pins paired with the `ActionDisplay` that decided their visibility covers refreshing. I keep the display entry itself rather than the action, so a refresh reads the current `displayed` value straight from the same object `master.allActionAllowed` holds. Then it does not have to search that list again for every pin. `KeyValuePair` from System.Collections.Generic is enough for the pairing, so the only new import is that namespace.

Another option is to walk the template's parent and destroy every sibling except `sessionBar`. I reject it. The parent may well hold other children, such as labels or layout helpers. The component would be guessing at ownership. Tracking exactly what `getNewTimelineObject` returned is narrower and leaves the template alone by construction, because the template is never added to the list. Likewise, refreshing by rebuilding is exactly what causes the duplication, so a separate visibility refresh is the right split.

Refreshing walks the pin list backwards and sets each pin active from its entry's `displayed`. Pins can disappear when their bar is destroyed. Unity's overloaded equality makes a destroyed component compare equal to null, so the refresh drops such entries and goes on. Walking from the end lets me `RemoveAt` without skipping items. Pins for actions missing from `allActionAllowed` return early in `setNewPins` today, before any pin exists, so they are never tracked. That stays the same.

Clearing deactivates and destroys each tracked bar, then does the same for each tracked pin, and empties both lists. `Destroy` is deferred to the end of the frame. A rebuild in the same frame would otherwise briefly sit next to the old bars, and a layout group would still count them. Deactivating first makes them vanish at once. Pins are probably children of their bar, since the bar hands them out. I still destroy them explicitly, in case a pin lives elsewhere. Destroying a child that its parent's destruction will also remove is harmless. Connection spans come from `getNewConnectionPin` and are probably children of their bar too, so they go with it. The date texts are left as they are, because the display code sets `dateStart` and `dateEnd` itself on every build.

Nothing callers use changes shape. `getNewTimelineObject` still returns the same component. `setNewPins` still anchors and initialises exactly as before. `setNewConnection` is untouched. The existing tests wire a row, deactivate `sessionBar` and then look for copies of it. They still get the same clones, because registering a clone adds no object to the hierarchy. The header comment gains a sentence about what is remembered and why, so it stays an accurate summary of the class.

A test should build a row with two pins: one whose entry has `displayed` false, one true. It should then flip the first entry's flag, refresh, and assert both pins are active. Another should build some bars, clear, and assert the clones are inactive while `sessionBar` itself is still present and still inactive. A rebuild after clearing should produce the same number of active clones as the first build, not twice as many. Refreshing after a clear should do nothing and not throw, since both lists are empty.

One last case: a bar whose clone lacks `AnalyticsTimeLineObject` gives a null from `GetComponent`. That null goes into the list as it would have been returned before, and clearing skips it with the null check.

@@ -3,7 +3,10 @@
  * template, and actions along that bar become pins or connection spans placed by anchors.
  * Positions are fractions of the bar's width from 0 to 1, so the caller converts times into that
  * range before it calls setNewPins or setNewConnection.
+ * Clones and pins are remembered, so pins can be shown or hidden again when an action's visibility
+ * changes, and every cloned bar can be cleared before a rebuild while the hidden template stays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,12 @@
     public Text dateStart;
     public Text dateEnd;
 
+    // Every bar cloned from sessionBar, so a rebuild can remove them without touching the template.
+    private List<AnalyticsTimeLineObject> createdBars = new List<AnalyticsTimeLineObject>();
+
+    // Every pin placed by setNewPins, with the display entry that decides whether it is shown.
+    private List<KeyValuePair<AnalyticsTimeLinePins, ActionDisplay>> createdPins = new List<KeyValuePair<AnalyticsTimeLinePins, ActionDisplay>>();
+
     public AnalyticsTimeLineObject getNewTimelineObject()
     {
 
@@ -29,7 +38,9 @@
         neo.transform.localPosition = Vector3.zero;
         neo.transform.SetAsLastSibling();
         neo.SetActive(true);
-        return neo.GetComponent<AnalyticsTimeLineObject>();
+        AnalyticsTimeLineObject bar = neo.GetComponent<AnalyticsTimeLineObject>();
+        createdBars.Add(bar);
+        return bar;
     }
 
 
@@ -58,6 +69,7 @@
         
 
         pin.init(asses, display.sprite);
+        createdPins.Add(new KeyValuePair<AnalyticsTimeLinePins, ActionDisplay>(pin, display));
     }
 
     public void setNewConnection(AnalyticsTimeLineObject obj, float value, float length)
@@ -75,4 +87,43 @@
         pin.anchoredPosition = Vector2.zero;
         pin.sizeDelta = new Vector2(0, 10);
     }
+
+    public void refreshPinsVisibility()
+    {
+        for (int i = createdPins.Count - 1; i >= 0; i--)
+        {
+            AnalyticsTimeLinePins pin = createdPins[i].Key;
+            // A pin destroyed with its bar compares equal to null in Unity; forget it.
+            if (pin == null)
+            {
+                createdPins.RemoveAt(i);
+                continue;
+            }
+            pin.gameObject.SetActive(createdPins[i].Value.displayed);
+        }
+    }
+
+    public void clearTimeline()
+    {
+        // Deactivate first: Destroy only happens at the end of the frame, and a rebuild in the same
+        // frame must not lay out next to the old bars.
+        foreach (AnalyticsTimeLineObject bar in createdBars)
+        {
+            if (bar != null)
+            {
+                bar.gameObject.SetActive(false);
+                Destroy(bar.gameObject);
+            }
+        }
+        foreach (KeyValuePair<AnalyticsTimeLinePins, ActionDisplay> entry in createdPins)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.gameObject.SetActive(false);
+                Destroy(entry.Key.gameObject);
+            }
+        }
+        createdBars.Clear();
+        createdPins.Clear();
+    }
 }
